Adding a span of characters to a CodeRanges collection can silently drop characters that were already in it. This happens when both ends of the new span fall in gaps between existing ranges, the span covers at least one range, and another range follows it. With 10–20, 30–40 and 50–60 present, adding 5–45 leaves only 5–45, and 50–60 is lost. Adding a span must never remove characters. The result should be the union of old and new, still sorted, with overlapping or directly adjacent ranges joined. Results that are right today must stay the same.

The fault sits in the last part of AddCodeRange, which runs when neither first nor last falls in or next to an existing range. In that situation startIndex and endIndex are both insertion points. The ranges actually covered by the new span are those from startIndex up to, but not including, endIndex. The range at endIndex starts above last and has nothing to do with the span.

The present code reuses the range at startIndex for the whole span and removes endIndex - startIndex entries after it. That count is one too many, because one of the covered ranges is the reused one. The extra removal hits the range at endIndex, which should have been left alone. The only protection is the check that decrements endIndex when it equals Count, so the result is correct only when no range follows the span.

Take the list 10–20, 30–40, 50–60 and add 5–45. The lookup for 5 gives startIndex 0, and the lookup for 45 gives endIndex 2, both unmatched. Count is 3, so endIndex is not decremented. The loop runs twice at position 1 and removes 30–40 and then 50–60. The first range is rewritten to 5–45, and that is all that remains. The characters 50 to 60 vanish without an exception or any other sign.

It does not take three ranges to trigger this. With 10–20 and 50–60, adding 5–25 gives startIndex 0 and endIndex 1. The loop removes one entry, which is 50–60, although the only covered range is 10–20, the one being rewritten. By contrast, adding 5–65 to the same list gives endIndex 2, which equals Count and is decremented to 1, so the result 5–65 is right. Whether the method works therefore depends on whether the span reaches past the last range.

The smallest remedy is to correct the count in that one loop and drop the decrement. That would repair the failing case, but it leaves the structure that produced the mistake. AddCodeRange has separate branches for each combination of matched and unmatched ends, and each one does its own index arithmetic with a slightly different meaning of endIndex. In one branch an unmatched endIndex is decremented unconditionally, while in the failing branch it is decremented only at the end of the list.

The second source of difficulty is that FindCodeRangeIndex is not just a lookup. When the character sits directly beside a range, it extends that range and may merge it with a neighbour, removing an entry. AddCodeRange calls it twice and holds on to startIndex across the second call. For sorted, disjoint ranges and first not above last this happens to be safe, but a reader has to prove it, and the meaning of "matched" covers both containment and a modification that has already taken place.

So I want FindCodeRangeIndex to be a pure binary search. It keeps its signature and its two outcomes: true with the index of the range that holds the character, or false with the insertion point. The adjacency handling moves to AddCodeRange, where all modification then happens. With that split, both indexes describe the same unchanged list, and the arithmetic can be written once for every combination.

AddCodeRange then adjusts the two indexes so that they name the first and last range to merge. If first is not covered but the previous range ends at first - 1, startIndex moves back by one to include that range. If last is not covered, endIndex moves back by one, unless the range at endIndex starts at last + 1, in which case that range is touched and belongs to the merge. If endIndex ends up below startIndex, nothing is overlapped or touched, and a new range is inserted at startIndex.

Otherwise the range at startIndex survives. Its start is lowered to first when first is smaller, and its end becomes the larger of last and the end of the range at endIndex. The entries after it, up to and including endIndex, are removed in one call. For 5–45 on the three-range list, endIndex 2 becomes 1 because 50 - 1 is not 45. The surviving range becomes 5–45, only 30–40 is removed, and 50–60 stays in place.

A case that already works should come out the same. With 65–67 and 69–70, adding 68 today extends one range inside the lookup and merges the two into 65–70. Under the new logic the lookup returns false with index 1 for both ends. The range before it ends at 67, so startIndex becomes 0, and the range at index 1 starts at 69, so endIndex stays 1. The merge gives 65–70 again. The object that survives may now be the earlier CodeRange rather than the later one, but the bounds are identical.

The single-character Add has to change along with the lookup. At present it relies on FindCodeRangeIndex to absorb adjacent characters and inserts only isolated ones. If it kept inserting directly after a pure lookup, adding 68 beside 65–67 would produce a separate range instead of 65–68. It should therefore pass an uncovered character to AddCodeRange with both ends equal. A character that is already covered still returns after one lookup, which matters for strings with many repeated characters. An uncovered one costs two further binary searches, which I accept for having one place that merges.

The boundaries of the ushort range need a look, because adjacency is tested with + 1 and - 1. Those expressions are evaluated as int in C#, so a range ending at 65535 compares 65536 with first and does not wrap to 0. A range starting at 0 likewise gives -1, which never equals last. On an empty list the lookup returns index 0, endIndex becomes -1, and the span is inserted at 0 without any element being read before the Count check.

When the span already lies inside one range, both indexes are equal, the bounds are assigned their present values at most, and no entry is removed. I guard the removal so that it is only called when there is something to remove. The method still expects first not to exceed last. I leave reversed input alone, since it is a separate question from losing ranges.

Tests should pin the failing shapes first: 5–45 on 10–20, 30–40, 50–60, and 5–25 on 10–20, 50–60, each checking the full list of bounds. Beside them belong spans that touch a range on the left, on the right and on both sides, spans with one or both ends inside a range, a span past the last range, and the limits 0 and 65535. A useful broader check compares the collection with a plain set of characters after many adds, and also asserts that the ranges stay sorted with a gap between neighbours.

@@ -11,7 +11,7 @@
     internal class CodeRanges : List<CodeRange>
     {
         /// <summary>
-        /// Finds a range containing certain characters.
+        /// Finds the range containing a character, without changing the list.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="index"></param>
@@ -19,11 +19,10 @@
         bool FindCodeRangeIndex(ushort c, out int index)
         {
             // Requires the list to be sorted and its ranges disjoint, since this is a binary
-            // search. It returns true when c is already covered, or when c was absorbed by growing
-            // a neighbouring range by one. In that case the list is changed and index points at
-            // that range. It returns false with index set to the insertion point that keeps the
-            // order. For example, with 65–67 and 69–70, adding 68 extends the first range to 65–68
-            // and then merges the two into 65–70.
+            // search. It returns true with index at the range that holds c. Otherwise it returns
+            // false with index set to the insertion point that keeps the order, so the range before
+            // index ends below c and the range at index starts above c. For example, with 65–67 and
+            // 69–70, looking up 68 returns false with index 1.
             if (this.Count == 0)
             {
                 index = 0;
@@ -44,37 +43,6 @@
                     // Dupe entry, so it's there already
                     return true;
                 }
-                // Check for Possible boundary merge or extension
-                if (tmp._first - 1 == c)
-                {
-                    // Extend left side
-                    tmp._first = c;
-                    // Check for possible merge on the left side
-                    if (index > 0 && this[index]._first - this[index - 1]._last <= 1)
-                    {
-                        // Extend 
-                        this[index - 1]._last = this[index]._last;
-                        // Remove next
-                        this.RemoveAt(index);
-                        // After the left merge, the surviving range is the previous one, so index
-                        // moves back to it.
-                        index--;
-                    }
-                    return true;
-                }
-                if (tmp._last + 1 == c)
-                {
-                    tmp._last = c;
-                    // Check for possible merge on the right side
-                    if (index < this.Count - 1 && this[index + 1]._first - this[index]._last <= 1)
-                    {
-                        this[index + 1]._first = this[index]._first;
-                        // The next range takes over this range's start and the current one is
-                        // removed, so index now refers to the merged range.
-                        this.RemoveAt(index);
-                    }
-                    return true;
-                }
 
                 // Not matching - narrow down the search span
                 if (tmp._last < c)
@@ -94,74 +62,53 @@
         }
 
         /// <summary>
-        /// Adds a code range.
+        /// Adds a code range, joining it with every range it overlaps or directly touches.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="last"></param>
         void AddCodeRange(ushort first, ushort last)
         {
             int startIndex;
-            // Both lookups can extend or merge ranges, so endIndex reflects the list as it stands
-            // after the first lookup.
+            // The lookups leave the list alone, so both indexes refer to the same state of it.
+            // An unmatched index is an insertion point.
             bool startMatched = FindCodeRangeIndex(first, out startIndex);
             int endIndex;
             bool endMatched = FindCodeRangeIndex(last, out endIndex);
 
-            // The range holding first absorbs everything up to last, and the ranges in between are
-            // removed. When last also lies in a range, that range's end becomes the new end.
-            if (startMatched)
-            {
-                if (endMatched)
-                {
-                    last = this[endIndex]._last;
-                }
-                else
-                {
-                    // An unmatched endIndex is an insertion point, so the last overlapped range is
-                    // the one before it.
-                    endIndex--;
-                }
-                for (int i = 0; i < endIndex - startIndex; i++)
-                {
-                    this.RemoveAt(startIndex + 1);
-                }
-                this[startIndex]._last = last;
-                return;
-            }
-
-            // Only the end fell in a range, so that range is widened down to first and the ranges
-            // before it, from startIndex on, are removed.
-            if (endMatched)
-            {
-                this[endIndex]._first = first;
-                for (int i = 0; i < endIndex - startIndex; i++)
-                {
-                    this.RemoveAt(startIndex);
-                }
-                return;
-            }
-
-
-            // Neither end hit a range and both share one insertion point, so no existing range is
-            // covered.
-            if (startIndex == endIndex)
+            // Make startIndex the first range to merge. The previous range belongs to the merge
+            // when it ends right before first.
+            if (!startMatched && startIndex > 0 && this[startIndex - 1]._last + 1 == first)
+            {
+                startIndex--;
+            }
+
+            // Make endIndex the last range to merge. The range at an insertion point starts above
+            // last, so it is left out unless it starts right after last.
+            if (!endMatched && (endIndex == this.Count || this[endIndex]._first - 1 != last))
+            {
+                endIndex--;
+            }
+
+            // No existing range is overlapped or touched.
+            if (endIndex < startIndex)
             {
                 this.Insert(startIndex, new CodeRange(first, last));
                 return;
             }
 
-            // We overlapped some codepoints
-            if (endIndex == this.Count)
-            {
-                endIndex--;
-            }
-            for (int i = 0; i < endIndex - startIndex; i++)
-            {
-                this.RemoveAt(startIndex + 1);
-            }
-            // The range at startIndex is rewritten to hold the whole span first..last.
-            this[startIndex]._first = first;
-            this[startIndex]._last = last;
+            // The range at startIndex grows to hold the whole span, and the other merged ranges
+            // are removed.
+            CodeRange merged = this[startIndex];
+            ushort mergedLast = this[endIndex]._last;
+            if (first < merged._first)
+            {
+                merged._first = first;
+            }
+            merged._last = last > mergedLast ? last : mergedLast;
+            if (endIndex > startIndex)
+            {
+                this.RemoveRange(startIndex + 1, endIndex - startIndex);
+            }
         }
 
         /// <summary>
@@ -197,10 +144,9 @@
             int index;
             if (!FindCodeRangeIndex(c, out index))
             {
-                // Duplicates and characters adjacent to an existing range were already handled by
-                // FindCodeRangeIndex. Only an isolated character is inserted, as a one-character
-                // range.
-                this.Insert(index, new CodeRange(c));
+                // A covered character needs no change. Any other is added as a one-character span,
+                // so that the ranges it touches are extended or merged.
+                AddCodeRange(c, c);
             }
         }
 
